The example host always plays the same fixed scenario: seed 7, at most 50 turns, one loot round on turn 1, and always the first offered choice. Trying another seed, a shorter run, loot on other turns or a different pick means editing and rebuilding the program. The host should read these settings from the command line. With no options, the run and its output must stay exactly as they are now. Bad or unknown options should print a usage line to standard error and end the run with a failing exit code before any scene object is built.

Right now every setting of the run is a literal in the body. `UnityEngine.Random.InitState(7)` fixes the seed. The turn loop stops at `turn <= 50` unless a scene name appears first. The loot block is guarded by `turn == 1`. The pick is always `choices[0]`. The program says it is the host's part, played in place of the editor. An editor session lets you replay with another seed or choose a different loot card, and this host offers none of that. So the fixed values are the real gap, and the fix belongs in this file, since the file is the host.

I want four options, all read from the top-level `args`. `--seed N` sets the seed. `--turns N` sets the turn limit. `--loot T1,T2,...` lists the turns that get a loot round. `--pick 0|1|2` chooses which offered card to take. I also want `--help`. The defaults are 7, 50, the set {1} and 0. With no arguments, every decision therefore matches the present literals, and the printed lines match the current output line for line.

The parsing comes first, before `InitState`. An error can then stop the run before any GameObject exists or any frame runs, and the seed is known before the first random draw. I read options in pairs. An option with no value after it, a value that does not parse, or an unknown option prints a message and the usage string to `Console.Error`, then returns 2. `--help` prints the usage to standard output and returns 0. Top-level statements allow `return` with a value, which turns the generated entry point into one that returns int. For that reason I also add an explicit `return 0;` after the final "Scene opened" line, so the normal path ends clearly and with the same zero exit code as today.

I considered positional arguments or environment variables and chose neither. Positional arguments would force the user to give a seed just to change the pick, and with four integers in a row it is easy to mix up which is which. Named options read clearly in a shell history and can come in any order. Environment variables would hide the settings from the command that runs the program. For all four options a later occurrence replaces an earlier one. For `--loot` that means clearing the set before filling it, so `--loot 2 --loot 4` loots on turn 4 only.

Validation stays close to what each value means. The seed accepts any int, negative ones included, because `InitState` takes any int. The turn limit must be positive. A limit of 0 would skip the loop entirely and print only the hand, the deck and an empty scene line, which is more likely a mistake than a wish. Each loot turn must be 1 or more. Turns above the limit are accepted and simply never reached. An empty `--loot ""` splits into nothing with `RemoveEmptyEntries` and turns looting off. That is one way to ask for a run without loot, and I state it in a comment.

The pick is bounded to 0 through 2. The loot prefab carries three choices, Left, Center and Right, built as children of the prefab. Each copy from `Generate` probably offers those three. The bound ties the index to those choices and is not an arbitrary cap. The index counts in the order of the array from `FindObjectsByType` with `FindObjectsSortMode.None`. That order is not one I can promise matches left to right. What I can promise is that the "Loot offered" line prints the choices in the same order the index uses. So a user reads the line from a default run and then picks by position in it. The comment on the option says exactly that, and nothing about screen placement.

Loot on more than one turn raises something the single round never faced. `FindObjectsByType<LootChoice>` finds every live choice. If the loot copy from an earlier round is still in the scene after `Chosen`, a later round would list six choices and could pick a stale one. The loot copy is probably destroyed or closed once a choice is made, but that still has to be checked, and the host should not depend on it. So I keep a set of choices already offered. Each round filters the found array against it and then adds what it offered. On the first round the set is empty, so the filter removes nothing. `Where` followed by `ToArray` keeps the found order, so the default output is untouched. Stale copies would still sit in the scene, but the host never offers or picks them again.

The loot block's body otherwise stays as it is. `looted` and the local `Looting` iterator are declared per round inside the if, so every round gets a fresh flag, and its "Loot done" line reports that round only. The comment on the extra frame after `Chosen` still holds for every round. The deck printed at the end of each round grows with each pick, which is the point of looting more than once.

Several comments become wrong and need updating. The header says the host "once picks a loot card", and the seed comment speaks of a fixed run. The loop comment names turn 50 as the stop. I reword each so it describes the configurable behaviour and gives the default where it matters. The header also gets a short sentence naming the defaults. A reader of the default output can then see which settings produced it.

Here is the default case, with no arguments. Today the seed is 7 and loot happens on turn 1 with `choices[0]`. The loop runs until a scene is named or turn 50 passes. After the change the parsing loop never runs, and `seed` is 7, `turnLimit` 50, `lootTurns` {1} and `pickIndex` 0. The filtered choices equal the found ones, so every line printed is the same, and the exit code is 0 as before.

Now take `--loot 1,3 --pick 2`. Today these arguments are ignored, and the run loots once on turn 1 and takes the first found choice. After the change the run loots on turn 1 and again on turn 3, provided the loop reaches turn 3 before a scene opens. Each time it takes the third entry of that round's printed offer, and the deck line after each round shows the added card. A call like `--turns 0` or `--seed x` ends at once with exit code 2 and prints nothing to standard output. The stderr message names the bad value, and the usage line follows it.

One edge remains. If a round ever finds fewer than three new choices, `choices[pickIndex]` can throw an index error. The same is true today for `choices[0]` with none found. I leave that as it is, because it would mean the loot generation itself went wrong, and the host should fail loudly there rather than quietly pick something else.

A test should pin these down. Running without arguments must give byte-identical output and exit code 0. `--loot ""` must print no "Loot offered", "Picked" or "Loot done" lines. `--loot 1,2` must show two rounds, and the second round's offered names must not repeat choice objects from the first. Each malformed invocation must exit with 2, leave standard output empty and leave the usage on standard error. These cover a missing value, an unknown option, a zero turn limit, a pick of 3 and a loot turn of 0. `--help` must exit with 0.

@@ -1,6 +1,8 @@
 // The host's part, played here in place of the Unity editor: it builds one battle scene as the scene
 // file would hold it, runs frames on the stand-in engine, starts the army's turn (WizardArmy.Iterate)
-// as a coroutine each turn, and once picks a loot card as a click on a LootChoice would.
+// as a coroutine each turn, and on the chosen turns picks a loot card as a click on a LootChoice would.
+// Command-line options (see Usage below) set the seed, the turn limit, the loot turns and the pick;
+// without any, the run uses seed 7, at most 50 turns, loot on turn 1 only and the first choice.
 using System;
 using System.Linq;
 using Audio;
@@ -13,9 +15,62 @@
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
+// Options are read in pairs; an unknown option, a missing or bad value, or --help prints the usage
+// and ends the run before any object is built.
+string Usage() => "Usage: example [--seed N] [--turns N] [--loot T1,T2,...] [--pick 0|1|2] [--help]";
+int seed = 7, turnLimit = 50, pickIndex = 0;
+var lootTurns = new System.Collections.Generic.HashSet<int> {1};
+for (var i = 0; i < args.Length; i += 2) {
+    var option = args[i];
+    if (option == "--help") {
+        Console.WriteLine(Usage());
+        return 0;
+    }
+    if (i + 1 >= args.Length) {
+        Console.Error.WriteLine($"{option} needs a value.");
+        Console.Error.WriteLine(Usage());
+        return 2;
+    }
+    var value = args[i + 1];
+    bool parsed;
+    switch (option) {
+        case "--seed":
+            parsed = int.TryParse(value, out seed);
+            break;
+        case "--turns":
+            parsed = int.TryParse(value, out turnLimit) && turnLimit > 0;
+            break;
+        case "--loot":
+            // A later --loot replaces an earlier one; an empty list, as in --loot "", turns looting off.
+            parsed = true;
+            lootTurns.Clear();
+            foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                if (!int.TryParse(part, out var lootTurn) || lootTurn < 1) {
+                    parsed = false;
+                    break;
+                }
+                lootTurns.Add(lootTurn);
+            }
+            break;
+        case "--pick":
+            // The index counts in the order the "Loot offered" line prints the choices.
+            parsed = int.TryParse(value, out pickIndex) && pickIndex >= 0 && pickIndex <= 2;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown option {option}.");
+            Console.Error.WriteLine(Usage());
+            return 2;
+    }
+    if (!parsed) {
+        Console.Error.WriteLine($"Bad value for {option}: {value}");
+        Console.Error.WriteLine(Usage());
+        return 2;
+    }
+}
+
 // The seed fixes the random sequence, so the deck's draws and every randomizer's clip pick repeat
-// identically on each run.
-UnityEngine.Random.InitState(7);
+// identically on each run with the same seed.
+UnityEngine.Random.InitState(seed);
 
 // Objects are built inactive and woken once their fields are set, as a loaded scene would be.
 GameObject Inactive(string name, Transform parent = null) {
@@ -119,6 +174,9 @@
     new LootWeight {card = CardPrefab("Toad"), weight = 1},
     new LootWeight {card = CardPrefab("Candle"), weight = 1}
 };
+// Choices already offered in an earlier round are left out of later rounds, in case a finished loot
+// copy is still around when the next one is generated.
+var offered = new System.Collections.Generic.HashSet<LootChoice>();
 
 // The first frame sends Start, then Update, to every running behaviour; the two lines after show
 // hand and deck as these left them.
@@ -129,9 +187,9 @@
 int Hearts() => badges.container.Cast<Transform>().Count();
 
 // The scene name stays null until SceneManager.LoadScene is called with a name, for example
-// through Scenes.OpenScene, so the loop stops after that turn or after turn 50; loading by build
-// index leaves the name null.
-for (var turn = 1; SceneManager.GetActiveScene().name == null && turn <= 50; turn++) {
+// through Scenes.OpenScene, so the loop stops after that turn or after the turn limit (--turns, 50
+// by default); loading by build index leaves the name null.
+for (var turn = 1; SceneManager.GetActiveScene().name == null && turn <= turnLimit; turn++) {
     // Engine.Start runs Iterate at once up to its first yield; AudioSource here stays playing
     // until Stop, so the frames below last until something calls Stop on the ambiance source.
     army.StartCoroutine(army.Iterate());
@@ -139,7 +197,8 @@
     var wizards = Object.FindObjectsByType<Combatant>(FindObjectsSortMode.None);
     Console.WriteLine($"Turn {turn}: hearts {Hearts()}, army at [{string.Join(", ", wizards.Select(w => w.transform.position.x))}]");
 
-    if (turn == 1) {
+    // Loot rounds run on the turns given by --loot, turn 1 only by default.
+    if (lootTurns.Contains(turn)) {
         var looted = false;
         // Whether Generate yields an IEnumerator or a started Coroutine, Looting resumes only once
         // that routine finishes, so looted marks the end of generation.
@@ -149,10 +208,14 @@
         }
         generator.StartCoroutine(Looting());
         Engine.Frame(0.02f);
-        var choices = Object.FindObjectsByType<LootChoice>(FindObjectsSortMode.None);
+        // Where keeps the found order, so on the first round the choices are exactly those found.
+        var choices = Object.FindObjectsByType<LootChoice>(FindObjectsSortMode.None)
+            .Where(choice => !offered.Contains(choice))
+            .ToArray();
+        offered.UnionWith(choices);
         // Single throws unless each choice holds exactly one Card among its children.
         Console.WriteLine($"Loot offered: {Names(choices.Select(choice => choice.GetComponentsInChildren<Card>().Single()))}");
-        var picked = choices[0];
+        var picked = choices[pickIndex];
         Console.WriteLine($"Picked: {picked.GetComponentsInChildren<Card>().Single().name}");
         picked.Chosen();
         // One more frame lets coroutines waiting on the pick resume before looted and the deck are
@@ -164,3 +227,5 @@
 
 // An unloaded scene has a null name, which prints as empty text.
 Console.WriteLine($"Scene opened: {SceneManager.GetActiveScene().name}");
+// Reaching the end is a normal finish; option errors above end the run with 2.
+return 0;
